Every time the cutter shop is shown it jumps back to the first cutter. The player then has to swipe past every cutter to get back to the one they are using. When a player opens the shop to check or change their current cutter, that wastes time.

I want an inspector option that makes the shop open on the cutter that is currently selected. The name, the position indicator, the unlock button and the swiper page should all match that cutter. If no cutter is selected, the shop should fall back to the first one. With the option off, the shop must behave exactly as it does now.

Today `OnEnable` does three things in order. It sizes the indicator with `SetMaxItems`, rebuilds the tables through `SpawnTables`, and calls `SetActiveCutter(GameManager.findSelf.przecinaki[0])`. Only after that does it set `swiper.pageWidth` and `swiper.pages` and subscribe to `OnPageChanged`. The start cutter is therefore hard-wired to index 0. Nothing in that method looks at which cutter the player actually has selected, even though the file already answers that question in other places through `GameManager.IsItemSelected(shopID)`. That is the gap: the shop always reopens on the first cutter.

I do not want to simply change the default. Existing usage opens the shop and then checks that `currentItemNameText` shows a particular cutter's name. Swipe assertions also measure `tablesRoot.anchoredPosition.x` relative to page 0. Those expectations rest on the shop starting at index 0. So the behaviour belongs behind a public bool, `openOnSelectedCutter`, which defaults to false. With the flag off, `OnEnable` starts on index 0 exactly as before.

To find the selected cutter I walk `przecinaki` in list order and return the first index whose `shopID` is both unlocked and selected. I mirror `SetActiveCutter`, which only asks `IsItemSelected` inside an `IsItemUnlocked` branch. If nothing matches, the helper returns -1 and `OnEnable` keeps index 0.

I use a plain loop rather than `FindIndex` with a lambda, to match the loops in `SpawnTables`. I also search by `shopID` rather than comparing references. `SelectNextTable` and `OnSwiperPageChanged` later call `IndexOf(activeCutter)`, which compares references. That is why the active cutter I set must be the actual list entry `przecinaki[startIndex]` and not one of the showcase copies that `SpawnTables` creates with `Instantiate`.

Moving the swiper is the other half. The tables only line up with the active cutter if the swiper is on the same page. `GoToCutter` already shows the pattern: it finds the index and then calls `swiper.GoToPage(id)`. So when the start index is not 0, I call `swiper.GoToPage(startIndex)`.

That call needs `swiper.pages` and `swiper.pageWidth` to be set first. Otherwise the swiper probably clamps or positions against stale values. So I move those two assignments above the start-cutter selection. This reordering is safe because `SetActiveCutter` only touches `activeCutter`, the name text, the indicator and `unlockButton`, never the swiper. I also skip `GoToPage` when the start index is 0. That way the flag-off path issues exactly the same calls as today, just with the two swiper assignments earlier.

I keep the `OnPageChanged` subscription last. If `GoToPage` raises the event synchronously, it fires before we are subscribed. That does no harm, because the active cutter has already been set. If the event arrives later, for example at the end of a slide, `OnSwiperPageChanged` finds that `IndexOf(activeCutter)` already equals the page and does nothing. Either way we get no double selection. The subscribe-on-enable and unsubscribe-on-disable pairing stays as it is.

Here is an example. Say `przecinaki` holds cutters A, B and C, and the player has C selected. Today, enabling the shop shows A's name and indicator position 1, the swiper sits on page 0, and `tablesRoot.anchoredPosition.x` is 0 after `SpawnTables` resets it. With `openOnSelectedCutter` on, `startIndex` is 2. The text shows C's name, the indicator shows 3, and the unlock button is in its selected state. `GoToPage(2)` then moves the swiper. Going by the existing swipe expectations, that moves `tablesRoot` to -2 × `pageWidth`. With the flag on but a save where nothing is selected, the result is identical to today: A, indicator 1, no `GoToPage` call. With the flag off and C selected, the shop still opens on A.

Some edge cases remain. An empty `przecinaki` list still fails on `[0]` just as before, and the OnEnable comment already states that precondition. If somehow two cutters were marked selected, the first in list order wins. In practice `UnselectAllCutters` runs before every `SetItemSelected` in this file, so that should not happen. `GoToCutter`, which other code probably calls right after opening the shop, still overrides the start page as it does today.

I also need to fix two comments. The OnEnable comment says the method "resets to the first cutter", which is no longer always true. The class summary should mention where the shop starts.

For a test, I would pin down a few cases. With the flag on and the third cutter selected, enabling the shop should show that cutter's name, and after the swiper settles `tablesRoot.anchoredPosition.x` should equal -2 × `pageWidth`. With the flag on and no selection, the first name should show at x 0. With the flag off, the current first-cutter expectations should still hold unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swipeable cutter shop. The table order and the swiper page index both follow the order of
-/// GameManager.findSelf.przecinaki.
+/// GameManager.findSelf.przecinaki. The shop opens on the first cutter, or on the currently
+/// selected one when openOnSelectedCutter is set.
 /// </summary>
 public class ShopCutters : Shop 
 {
@@ -21,6 +22,8 @@
 	public TouchSwiper swiper;
 	public Przecinak activeCutter;	
 	public float shopsSpacing = 1000f;
+	[Tooltip("Open the shop on the currently selected cutter instead of the first one.")]
+	public bool openOnSelectedCutter = false;
 
 	// collections
 	List<ShopTable> tables = new List<ShopTable> ();
@@ -37,6 +40,22 @@
 		for (int i = trans.childCount - 1; i >= 0; i--) {
 			Destroy(trans.GetChild(i).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns the list index of the first cutter that is unlocked and selected, or -1 if none is.
+	/// </summary>
+	private int FindSelectedCutterIndex()
+	{
+		List<Przecinak> cutters = GameManager.findSelf.przecinaki;
+
+		for (int i = 0; i < cutters.Count; i++) {
+			if (GameManager.IsItemUnlocked (cutters[i].shopID)) {
+				if( GameManager.IsItemSelected( cutters[i].shopID ) )
+					return i;
+			}
+		}
+		return -1;
 	}
 
 	public void GoToCutter( Przecinak cutter, bool autoSelect )
@@ -209,15 +228,30 @@
 	
 	private void OnEnable()
 	{		
-		// Runs each time the shop is shown. It rebuilds every table and resets to the first
-		// cutter, so the list must not be empty.
+		// Runs each time the shop is shown. It rebuilds every table and starts on the first
+		// cutter, or on the selected one when openOnSelectedCutter is set, so the list must not
+		// be empty.
 		currentIndicator.SetMaxItems (GameManager.findSelf.przecinaki.Count);
 		SpawnTables ();
 
-		SetActiveCutter (GameManager.findSelf.przecinaki[0]);
-
+		// The swiper needs its page layout before it can be moved to the start page.
 		swiper.pageWidth = shopsSpacing;
 		swiper.pages = GameManager.findSelf.przecinaki.Count;
+
+		int startIndex = 0;
+		if (openOnSelectedCutter) {
+			int selectedIndex = FindSelectedCutterIndex ();
+			// Falls back to the first cutter when none is selected.
+			if (selectedIndex != -1)
+				startIndex = selectedIndex;
+		}
+
+		// Uses the list entry itself so that IndexOf( activeCutter ) keeps working.
+		SetActiveCutter (GameManager.findSelf.przecinaki[startIndex]);
+
+		if (startIndex != 0) {
+			swiper.GoToPage(startIndex);
+		}
 		// Paired with the removal in OnDisable so that enabling the shop again does not subscribe
 		// twice.
 		swiper.OnPageChanged += OnSwiperPageChanged;
